The Main Menu tests check what a purchase, upgrade, costume choice, rewarded ad or in-app grant writes to PlayerPrefs, and what the labels show in the same session. None of them reopens the menu afterwards. As a result, nothing shows that the menu reads that progress back when it opens again: owned weapons, maxed upgrades, bought costumes and earned balances. A regression that saves correctly but restores wrongly would pass unnoticed. Each of these tests should also reopen the Main Menu and check that the saved state appears there again.

The file drives the Main Menu through a Session. Each test seeds PlayerPrefs with Menu, taps MainMenu methods and then reads PlayerPrefs, label text, button state and the log. Only MenuOpensOnTheSavedProgress checks what opening the menu does with stored values, and it uses values seeded before opening or left by a Gameplay win. The tests that change progress stop at the session where the change happens. BuyingTakesThePriceOnlyWhenThereIsEnough, UpgradesCostMoreEachLevelUpToMax, CostumesAreBoughtWithEnoughCashAndSaved, RewardedAdsPayOnlyWhenWatchedToTheEnd and InAppGrantsAddToCurrencies are those tests.

That leaves half of the save path unchecked. A purchase can update the label from an in-memory value and write the right PlayerPrefs key, and the menu could still read the wrong key or skip a refresh on its next open. The tests would pass either way. Checking the PlayerPrefs value alone does not catch this. The value is right; the fault would be in how the menu turns it back into labels, active panels and button states.

The session can already reopen a scene. MenuOpensOnTheSavedProgress calls s.Open("Main Menu") on a session that has just played Gameplay, and it relies on PlayerPrefs carrying over. Reopening on the same session is therefore the natural tool, and it needs nothing new from the harness. I could build a fresh Session and seed it with the values read back, but that would only test seeding again. The point is to reopen on exactly what the menu itself wrote, so I keep the same session.

In the buying test the state at the end is cash 2000, gold 0, Beretta bought for cash and its gold step paid, and MP5 still unowned. After s.Open("Main Menu"), CashText should read ": 2000" and GoldText ": 0". Selecting the Beretta again, through OnWeaponChange, the GunsDialog and selectGun Beretta, should show GunUpgrades as active. The Deagle part of ChoosingAWeaponShowsItAndFillsItsPanel already shows that an owned weapon with its gold step set opens upgrades on selection. If the reopened menu had lost the ownership flags, GunUpgrades would stay hidden.

In the upgrade test, the rifle fire rate ends at level 4 and reads Max with its button off, the damage step is one level in with the next price at 1000, and the gun clip bar is at 0.25. After reopening I navigate as the setup did, OnWeaponChange and then weaponSelectionDialog RiflesDialog. Then I expect "Max", a non-interactable RifleFireRateUpgrade and "1000" for RifleDamagePrice. Switching to the GunsDialog should show GunClipBar at 0.25 again. The setup never calls selectRifle, so I do not either, and the panel should show the same rifle as before. I leave the cash label out here. The cost of the first damage, clip and reload steps is not pinned anywhere in the test, so any expected total would be a guess.

In the costume test the last step chooses costume 0, so Costume is 0 and costume 1 is owned after its purchase. After reopening and tapping OnCustomize CustomizeDialog, CostumeName should read "Desert". That shows the saved choice of 0 is restored, not the Urban costume bought last. Then selectUniform 1 should find costume 1 owned. BuyCostume should be inactive, as it was right after the purchase, Costume should be saved as 1 and Cash should still be 1000, because nothing is charged twice. The Soldier material should be "Urban" again. This also covers the gap that Costume#1 is never read back anywhere today.

The rewarded-ad test ends with gold 100 and cash 10000, and it only asserts PlayerPrefs. Reopening and reading GoldText ": 100" and CashText ": 10000" ties the payout to what the menu shows. The in-app test is the reverse: it asserts labels only. There I reopen, check that the labels still read ": 255" and ": 40", and also check PlayerPrefs Cash 255 and Gold 40. That way a label bumped without a save would fail.

Take the in-app test as an example. Today, with Cash seeded at 5, granting 250 and 40 passes as soon as the labels update in place, even if the grant writes nothing to PlayerPrefs. Under the new checks the reopened menu reads Cash from PlayerPrefs. If nothing was saved, CashText would read ": 5" and GoldText ": 0", and the test would fail. If the grant was saved, the reopened labels read ": 255" and ": 40", matching the values in PlayerPrefs.

There are a few edge cases. Reopening must not itself rewrite the keys these checks read. The first test shows that opening writes Level, Reward Cash, Bullet Demage and Player Health, but none of the currency, ownership or upgrade keys I assert on. For that reason I avoid the level selection test: the open-time writes to Level would mix restore behaviour with the selection I want to check. No existing assertion changes or loosens. Each test keeps all its checks and only gains a reopen at its end.

The file header says each test seeds, taps and reads back. I extend that sentence to say that tests also reopen the menu to check that bought and earned progress shows again, so the comment stays true. I also add a short comment before each reopen, in the style of the comments already in the file.

@@ -4,7 +4,8 @@
  * levels, toggle sound, open dialogs, choose, buy and upgrade weapons and costumes, pay out for
  * ads and in-app grants, open links, quit and spin the showcases. Each test seeds PlayerPrefs
  * through Menu before opening, then taps MainMenu methods, some with an argument, and reads back
- * PlayerPrefs, label text, button interactability and the log.
+ * PlayerPrefs, label text, button interactability and the log. Tests that buy, upgrade or earn
+ * also reopen the Main Menu on the same session to check that the saved progress shows again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -169,6 +170,13 @@
 		Assert.Contains("sound: error", s.Log);
 		Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MP5$"));
+		// Reopening the menu shows the spent balances, and the Beretta, bought and gold-stepped,
+		// opens straight onto its upgrades.
+		s.Open("Main Menu");
+		Assert.Equal(": 2000", s.Text("CashText"));
+		Assert.Equal(": 0", s.Text("GoldText"));
+		s.Run("tap MainMenu OnWeaponChange", "tap MainMenu weaponSelectionDialog GunsDialog", "tap MainMenu selectGun Beretta");
+		Assert.True(s.Active("GunUpgrades"));
 	}
 
 	[Fact]
@@ -195,6 +203,15 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("GunClipSize"));
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("GunReloadTime"));
 		Assert.Equal(2f, PlayerPrefs.GetFloat("GunDemageAmmount"));
+		Assert.Equal(0.25f, s.Get<Image>("GunClipBar").fillAmount);
+		// After reopening the menu, the rifle fire rate still reads Max with its button off, the
+		// next damage step is still 1000 and the gun clip bar is still at a quarter.
+		s.Open("Main Menu");
+		s.Run("tap MainMenu OnWeaponChange", "tap MainMenu weaponSelectionDialog RiflesDialog");
+		Assert.Equal("Max", s.Text("RifleFireRatePrice"));
+		Assert.False(s.Get<Button>("RifleFireRateUpgrade").interactable);
+		Assert.Equal("1000", s.Text("RifleDamagePrice"));
+		s.Run("tap MainMenu weaponSelectionDialog GunsDialog");
 		Assert.Equal(0.25f, s.Get<Image>("GunClipBar").fillAmount);
 	}
 
@@ -225,6 +242,16 @@
 		// Choosing costume 0, which is owned, saves it straight away.
 		s.Run("tap MainMenu selectUniform 0");
 		Assert.Equal(0, PlayerPrefs.GetInt("Costume"));
+		// Reopening the menu restores Desert as the saved choice, and costume 1 stays owned: it
+		// has no buy button, choosing it saves it and charges nothing again.
+		s.Open("Main Menu");
+		s.Run("tap MainMenu OnCustomize CustomizeDialog");
+		Assert.Equal("Desert", s.Text("CostumeName"));
+		s.Run("tap MainMenu selectUniform 1");
+		Assert.False(s.Active("BuyCostume"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Costume"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("Urban", s.Get<SkinnedMeshRenderer>("Soldier").material.name);
 	}
 
 	[Fact]
@@ -246,6 +273,10 @@
 		Advertisement.MakeReady(ShowResult.Finished);
 		s.Run("tap MainMenu ShowAdForCash");
 		Assert.Equal(10000, PlayerPrefs.GetInt("Cash"));
+		// The reopened menu shows both payouts.
+		s.Open("Main Menu");
+		Assert.Equal(": 100", s.Text("GoldText"));
+		Assert.Equal(": 10000", s.Text("CashText"));
 	}
 
 	[Fact]
@@ -253,6 +284,11 @@
 	{
 		// Each in-app grant adds its argument to the balance: 5 plus 250 shows 255.
 		Session s = Menu(("Cash", 5)).Run("tap MainMenu OnInAppCashPuchase 250", "tap MainMenu OnInAppGoldPurchase 40");
+		Assert.Equal(": 255", s.Text("CashText"));
+		Assert.Equal(": 40", s.Text("GoldText"));
+		// The grants are saved, so the reopened menu shows the same balances.
+		Assert.Equal((255, 40), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Gold")));
+		s.Open("Main Menu");
 		Assert.Equal(": 255", s.Text("CashText"));
 		Assert.Equal(": 40", s.Text("GoldText"));
 	}
